Sending all cheques to staging pops up a separate message for every cheque that cannot be moved, and each must be dismissed before the pass goes on. Nothing ever says how many cheques did move. When some are refused, the user should get a single report after the grids refresh, with moved and refused counts and the refused cheque numbers. A fully successful pass should stay silent.

The send-all handler walks dg_definitechks and calls run_sp.insert_tempCh_dar for each row. When that returns false, it shows a MessageBox inside the loop with that one cheque number, then moves on. The box is modal, so the pass halts at each refusal until someone clicks OK, and the grids are still stale behind it because the refills only come after the loop. The success branch is empty, so the handler has no idea how many cheques were staged and cannot tell the user.

Take five rows where the second and fourth, numbered 2002 and 4004, are refused. At present the user dismisses one box for 2002, then another for 4004, and has to remember both. With the new lines the loop runs straight through, the three refill calls follow, and one box gives 3 moved, 2 not moved and the line "2002 ، 4004". If twelve rows are all refused, twelve boxes become one, reporting 0 moved and 12 not moved, with ten numbers on the first line and two on the second.

I keep the loop's policy of carrying on past a refused cheque. Stopping at the first refusal would also cut the number of boxes, but it would leave later cheques unstaged that go through today. I also considered working out the refusals from whatever remains in dg_definitechks after the refill. That would depend on what the refill query returns, which still has to be checked, whereas the return value for each row is already in hand. Two counters and a string are enough, and they need no new import. They are declared before the RowCount test so that they are still in scope once the grids have been refilled.

The number has to be read from the row while the loop is running, since the later refill may drop or reorder rows. The separator is chosen from the refused count before it is incremented, so the first number gets no leading separator and the eleventh starts a new line. An empty grid leaves both counters at zero and shows nothing, and so does a pass where every cheque is staged, which matches today's silence. I keep the existing caption about an operation being in progress. The body now says that the listed cheques cannot be moved, and I right-align it because it runs over several lines. The comment about each refusal producing a message stops being true, so it changes too, and the summary mentions the report.

A test should pin down four cases: no rows, all accepted, a mix, and more than ten refused. It should check that every row is attempted exactly once, that the counts add up to the number of rows, that the numbers appear in grid order, and that at most one box appears, after the refills. The handler talks to run_sp and MessageBox directly, so this is probably a manual check on the form, with some cheques held by another operation.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Stages every row of dg_definitechks in one pass, using the same permission and operation
-        /// checks as the single-cheque send.
+        /// checks as the single-cheque send. Cheques that cannot be staged are reported together in
+        /// one message after the grids are refreshed.
         /// </summary>
         private void btn_sendall_Click(object sender, EventArgs e)
         {
@@ -211,6 +212,10 @@
                 return;
             }
             int idmahale1 = Convert.ToInt32(cmb_mahalechk.SelectedValue);//محل فعلی چک
+            // The outcome of each row is collected here and reported once after the refresh.
+            int sent_count = 0;
+            int skip_count = 0;
+            string skip_nums = "";
             if (dg_definitechks.RowCount > 0)
             {
                 // The grid is refilled only after the loop, so row indexes stay stable while the
@@ -218,14 +223,18 @@
                 for (int i = 0; i < dg_definitechks.RowCount; i++)
                 {
                     int idchk = Convert.ToInt32(dg_definitechks.GetRow(i).Cells["idchk_dg"].Value);//idchk
-                    // A cheque that cannot be staged only produces a message with its cheque
-                    // number. The remaining rows are still processed.
+                    // A cheque that cannot be staged only adds its cheque number to the report.
+                    // The remaining rows are still processed.
                     if (run_sp.insert_tempCh_dar(idchk))//جدول  تمپ چک ها
                     {
+                        sent_count++;
                     }
                     else
                     {
-                        MessageBox.Show("انتقال امكان پذير نيست،بر روي  چك شماره " + dg_definitechks.GetRow(i).Cells["chknum_dg_def"].Value.ToString(), "عمليات در جريان است");
+                        // A new line after every ten numbers keeps a long report readable.
+                        if (skip_count > 0) skip_nums += (skip_count % 10 == 0) ? "\r\n" : " ، ";
+                        skip_nums += dg_definitechks.GetRow(i).Cells["chknum_dg_def"].Value.ToString();
+                        skip_count++;
                     }
                 }
             }
@@ -233,6 +242,15 @@
             fillGrid_chkfunction();
             fillGrid_definitechks(idmahale1, Convert.ToInt32(cmb_sort.SelectedValue));//فیلتر چکها
             fill_dg_chk_working();
+            // Nothing is shown when every cheque was staged.
+            if (skip_count > 0)
+            {
+                MessageBox.Show("تعداد چك هاي منتقل شده : " + sent_count.ToString() +
+                    "\r\nتعداد چك هاي منتقل نشده : " + skip_count.ToString() +
+                    "\r\nانتقال چك هاي زير امكان پذير نيست :\r\n" + skip_nums,
+                    "عمليات در جريان است", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
         }
 
         /// <summary>
